The Defocus brush disc takes its look from BrushColor and ScaleFrameColor, but those colours only count if they are set before the tool loads. The disc texture is built once when content loads, so a host that restyles the tool later, for example to suit a light or dark theme or to show a different state, sees no change. The old colours stay on screen and nothing reports it. The brush colours should be changeable at any time while the tool is open. Setting either colour should update the disc the next time it is drawn, with no reload and no visible cost when the value is unchanged.

Today `BrushColor` and `ScaleFrameColor` are plain public fields, both starting at `Color.White`. They are read in one place only: `LoadContent`, where `UIViewBase.CreateItemsBg` bakes them into `Text2dBrushFrame`. The fill is `BrushColor * 0.3f` and the frame is `ScaleFrameColor`. `DrawOverlay` then draws that texture tinted with `Color.White`, so the colours live only inside the texture. Assigning a field after `LoadContent` changes a value that nothing reads again. Take a host that sets `BrushColor = Color.Red` once the tool is visible. The disc keeps its 30% white fill and the change is silently lost. The same happens to the frame colour.

I want the two colours to keep their names and their use from outside, but to act when they change. To do that, each becomes a property over a private backing field. The setter compares the new value with the stored one and, if it differs, rebuilds the disc texture. Callers that assign with `tool.BrushColor = ...`, or in an object initializer, keep compiling and get the same starting colours. In the program the tool is constructed with `new DefocusComp(Game, compRect, ref texture2d)` and opened through the menu. Neither touches the colours in a way a property would break. Nothing probably passes the fields by `ref`, but that is the one use a property would rule out, so it still has to be checked in the hosts.

The code offers another route. `DrawOverlay` already passes a tint to `SBatch.Draw`, so I could keep the texture white and tint it with `BrushColor` at draw time. That does not work here. The texture holds two colours, a translucent fill and an opaque frame, and one tint multiplies both. A white disc tinted red gives a red frame as well, so the two colours could no longer differ. Rebuilding a 128 by 128 texture is cheap, and it only happens when a colour really changes, so I prefer it.

I move the texture creation into one helper that reads the backing fields. `LoadContent` and the rebuild path then make exactly the same disc: 128 by 128, the same 1 and 4 arguments, fill at 0.3 of the brush colour. The rebuild disposes the old texture before replacing it. It only runs while a texture exists, because before `LoadContent` there is nothing to replace and `GraphicsDevice` may not be ready. In that case the setter just stores the value, and `LoadContent` picks it up as it does now.

The end of the tool's life is an edge case. `Unload` disposes `Text2dBrushFrame` but leaves the reference. A colour set after unload would then dispose an already disposed texture and create a new one that nobody frees. So `Unload` also clears the reference to null after disposing it. The rebuild guard then treats an unloaded tool like one that has not loaded yet: the value is kept and no graphics object is made. `Rt2dPass` and the rest of `Unload` stay as they are.

The equality check matters because hosts may set the colour every frame out of habit. With the check, `BrushColor = Color.White` on a fresh tool costs one comparison and no allocation. `BrushColor = Color.Red` after load disposes the old disc once and builds one whose fill is `Color.Red * 0.3f`. The next `DrawOverlay` shows it at the finger, at the same size and position as before, because that code is unchanged. Setting `ScaleFrameColor = Color.Black` likewise gives a black ring around the unchanged fill.

The class summary still holds: the disc shows `BrushColor` framed in `ScaleFrameColor`, which is now true at any time and not just at load. I add short doc comments on the two properties to say they may change while the tool is open and that the fill is drawn at 30%.

A test should open the tool as the existing adjust tests do and set `BrushColor` to a new value. It should check that the brush texture is a new, undisposed object, and that assigning the same value again keeps the same instance. It should also check that setting a colour after `Unload` does not throw and creates no texture.

@@ -16,8 +16,38 @@
         RenderTarget2D Rt2dPass;
         Texture2D Text2dBrushFrame;
 
-        public Color BrushColor = Color.White;
-        public Color ScaleFrameColor = Color.White;
+        Color brushColor = Color.White;
+        Color scaleFrameColor = Color.White;
+
+        /// <summary>
+        /// Fill of the brush disc, drawn at 30%; may be changed while the tool is open.
+        /// </summary>
+        public Color BrushColor
+        {
+            get { return brushColor; }
+            set
+            {
+                if (brushColor == value)
+                    return;
+                brushColor = value;
+                RebuildBrushFrame();
+            }
+        }
+
+        /// <summary>
+        /// Frame around the brush disc; may be changed while the tool is open.
+        /// </summary>
+        public Color ScaleFrameColor
+        {
+            get { return scaleFrameColor; }
+            set
+            {
+                if (scaleFrameColor == value)
+                    return;
+                scaleFrameColor = value;
+                RebuildBrushFrame();
+            }
+        }
 
         public DefocusComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
@@ -34,7 +64,20 @@
         {
             base.LoadContent();
             Rt2dPass = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
-            Text2dBrushFrame = UIViewBase.CreateItemsBg(GraphicsDevice, 128, 128, 1, 4, BrushColor * 0.3f, ScaleFrameColor);
+            Text2dBrushFrame = CreateBrushFrame();
+        }
+
+        Texture2D CreateBrushFrame()
+        {
+            return UIViewBase.CreateItemsBg(GraphicsDevice, 128, 128, 1, 4, brushColor * 0.3f, scaleFrameColor);
+        }
+
+        void RebuildBrushFrame()
+        {
+            if (Text2dBrushFrame == null)
+                return;
+            Text2dBrushFrame.Dispose();
+            Text2dBrushFrame = CreateBrushFrame();
         }
 
         /// <summary>
@@ -67,6 +110,7 @@
         {
             Rt2dPass.Dispose();
             Text2dBrushFrame.Dispose();
+            Text2dBrushFrame = null;
             base.Unload();
         }
     }
